On the memory scene's shelf, the sticker and crayon tools are meant to work anywhere on the shelf. Today their drop target is whichever collider turns up first under the shelf, which in practice is the first book slot. A sticker or crayon mark dropped over the second to fifth slots misses. The shelf tools should accept a drop anywhere across the row of five slots. The row's size should also come from the same layout that places the slots, so the two stay in step if the spacing or slot size changes.

The shelf is built as an empty `Shelf` object with five `Place` children. Each place holds a hidden `BookPlaced` renderer, a `Slot` sprite of 0.5 by 0.8 and a `BookTip` renderer. The places sit at x = -1.2f + 0.6f * i, which gives -1.2, -0.6, 0, 0.6 and 1.2. Each book is dragged onto its own slot, and that part is right. After the loop, the sticker sidebar tool and the crayon both take `shelf.GetComponentInChildren<Collider2D>()` as their target. The comment above them says so openly: they target whichever Collider2D is found first on or under the shelf.

That lookup searches the shelf itself first and then its children in order. The shelf has no collider of its own. `Stage.Sprite` returns the collider that the slots hand to `Drag`, and the `Wall` sprite is passed straight in as the Frame tool's target, so each slot probably carries one. That makes the first hit `Slot1` under `Place1`. The whole "shelf" target for stickers and crayon is therefore a 0.5-wide box around shelf-local x -1.2. For example, a sticker released over the fourth place at shelf-local x 0.6 lies outside -1.45..-0.95 and does not count. The same sticker released at -1.2 does count. That is clearly not what a shelf-wide decorating tool means. Which slot the lookup finds also depends on creation order, which is fragile in itself.

I want one target that spans the whole row. It goes on a dedicated `ShelfArea` child of the shelf with a `BoxCollider2D`, built the way the dust collider on the photo is built: `Stage.Go` with a name and parent, then `AddComponent<BoxCollider2D>()` and a `size`. Both the sticker tool and the crayon get that collider explicitly. I create it after the slot loop, right where the tools are set up. That keeps the places and their slots first under the shelf, so anything else that walks the shelf's children still meets the slots before the new area. I rejected putting the collider on the shelf object itself. `GetComponentInChildren` checks the object before its children, so any remaining lookups of that kind would quietly change meaning.

The area's size has to match where the slots actually are. Hard-coding 2.9 by 0.8 would repeat the same numbers that the loop already hard-codes. So I pull the layout into local constants at the top of the shelf block: a place count of 5, a spacing of 0.6, and a slot width and height of 0.5 and 0.8. The first place's x is derived as -spacing * (count - 1) / 2, which is -1.2. The tip array, the loop bound, the place position and the slot size all use these constants. The area width is spacing * (count - 1) + slot width = 0.6 * 4 + 0.5 = 2.9 and its height is the slot height, 0.8. At the area's local origin, which is the shelf's centre, that covers -1.45..1.45 horizontally. That is exactly the outer edges of slots 1 and 5.

The positions stay as they are. The old expression gives -1.2 + 0.6i. The new one gives -1.2 + 0.6i from the constant start. At most they differ by float rounding, which does not matter for layout. The book positions on the bench, the sticker at 250 and the crayon at 380 do not move. The Frame tool still targets the wall sprite.

For the same examples after the change, the sticker at shelf-local x 0.6 falls inside -1.45..1.45 and is accepted. The one at -1.2 is still accepted. Something dropped at x 2.0, past the last slot's right edge at 1.45, is still outside.

The new area overlaps every slot. A book's drop probably checks only its own target collider, the way the towel checks only the dust collider. If so, a book still lands on its own slot and the extra collider does not affect it. That still has to be checked against how `Drag` tests a drop, in case it ray-casts and takes the first hit. Placing the area last among the shelf's children is meant to keep that risk low. The comment about the sticker and crayon targets is now false and is rewritten. The comment listing the five x positions stays true.

A test should build the scene and check four things. The sticker tool's and the crayon's targets are the same collider, and it is not any `Slot` collider. Its world bounds contain the centres of all five slots. A point just past the fifth slot's outer edge lies outside it. Each book's target is still its own slot.

@@ -46,19 +46,24 @@
             view.btnBoxBig.onClick.AddListener(view.OnClickBoxBig);
 
             var shelf = Stage.Go("Shelf", view.view, 1.5f, 1.5f).transform;
+            // Shelf layout: the places are spaced evenly and centred on the shelf, and each slot
+            // has the same size. The shelf-wide target below is sized from these too.
+            const int placeCount = 5;
+            const float placeSpacing = 0.6f, slotWidth = 0.5f, slotHeight = 0.8f;
+            const float placeStart = -placeSpacing * (placeCount - 1) / 2;
             // Filled by the loop below, one renderer per shelf place.
-            view.itemBookTips = new SpriteRenderer[5];
+            view.itemBookTips = new SpriteRenderer[placeCount];
             var bench = Bench("LayerBench", canvas);
             ui.layerBench = ui.benchFirst = bench.gameObject;
             var second = Bench("LayerBenchSec", canvas);
             ui.benchSecond = second.gameObject;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < placeCount; i++)
             {
                 // The five places sit under the shelf at x -1.2, -0.6, 0, 0.6 and 1.2.
-                var place = Stage.Go("Place" + (i + 1), shelf, -1.2f + 0.6f * i).transform;
+                var place = Stage.Go("Place" + (i + 1), shelf, placeStart + placeSpacing * i).transform;
                 // The placed-book sprite starts hidden under each place.
                 Stage.Go("BookPlaced" + (i + 1), place, 0, 0, false).AddComponent<SpriteRenderer>();
-                var slot = Stage.Sprite("Slot" + (i + 1), place, 0, 0, 0.5f, 0.8f);
+                var slot = Stage.Sprite("Slot" + (i + 1), place, 0, 0, slotWidth, slotHeight);
                 view.itemBookTips[i] = Stage.Go("BookTip" + (i + 1), place).AddComponent<SpriteRenderer>();
                 // Book i lies on the first bench at x -400 + 130i (for example, -400 and then
                 // -270) and is dragged onto its own slot. Every book reports hover to
@@ -67,10 +72,13 @@
                     .onHover.AddListener(view.OnHoverOneBook);
             }
             var sticker = Node("Stickers", view.view, 0, 2.5f, 3);
-            // The sticker and crayon tools both target whichever Collider2D GetComponentInChildren
-            // finds first on or under the shelf.
-            SidebarTool("Sticker", bench, 250, shelf.GetComponentInChildren<Collider2D>(), sticker, "Sticker1", "Sticker2", "Sticker3");
-            Drag(Stage.Image("Crayon", bench.transform, 380, 0, 110, 110, true).gameObject, shelf.GetComponentInChildren<Collider2D>()).isSidebarTool = true;
+            // The sticker and crayon tools share one target that spans every slot on the shelf,
+            // from the first slot's outer edge to the last one's. It is created after the slots so
+            // it comes after them under the shelf.
+            var shelfTarget = Stage.Go("ShelfArea", shelf).AddComponent<BoxCollider2D>();
+            shelfTarget.size = new Vector2(placeSpacing * (placeCount - 1) + slotWidth, slotHeight);
+            SidebarTool("Sticker", bench, 250, shelfTarget, sticker, "Sticker1", "Sticker2", "Sticker3");
+            Drag(Stage.Image("Crayon", bench.transform, 380, 0, 110, 110, true).gameObject, shelfTarget).isSidebarTool = true;
             // The Frame tool is on the second bench. Its target wall sprite and its three-frame
             // node are created inline at the same spot, (-2, 1.5).
             SidebarTool("Frame", second, 0, Stage.Sprite("Wall", view.view, -2, 1.5f, 1.5f, 1), Node("Frames", view.view, -2, 1.5f, 3), "Frame1", "Frame2", "Frame3");
